The sales statistics charts do not total orders by the periods their labels name. The seven-day chart uses rolling 24-hour windows ending at the current time, yet labels each bar with a calendar date. The daily and monthly charts use inclusive ranges, so an order stamped exactly at midnight on a boundary is counted in two adjacent bars. The date strings are also written in a form whose reading depends on the database session's date settings. Every bar should cover exactly one calendar day or month, from its start up to but not including the next one.

The page draws three bar charts from three query methods. All three build one `select sum(Price) from dbo.SSF_OrderForm where ZFState=1` per bar and then add an `AddDate between ... and ...` condition. The differences lie entirely in how that condition is built, and each method has its own problem.

`GetAllPrice` loops `i` from 6 down to 0. Its windows are `between getdate()-1 and getdate()` for `i == 0` and `between getdate()-(i+1) and getdate()-i` otherwise. These are rolling 24-hour spans anchored at the moment of the request, not calendar days. `DrawBar` labels row `i` with `DateTime.Now.AddDays(-(dt.Rows.Count) + i + 1)` in `MM-dd`, so the bar marked with today's date actually holds everything since this time yesterday.

Take a request at 15:00 on May 10. The bar labelled 05-10 sums orders from 15:00 on May 9 to 15:00 on May 10. The bar labelled 05-09 covers 15:00 on May 8 to 15:00 on May 9. Nine hours of each bar belong to the previous date, and the morning of May 10 is split across nothing sensible. Under the new lines, the 05-10 bar runs from midnight May 10 up to midnight May 11, and the 05-09 bar covers May 9 alone.

`GetYearAllPrice` builds strings such as `'2024-4-1'` and `'2024-4-2'` and uses them with `between`, which is inclusive at both ends. An order at exactly `2024-04-02 00:00:00` therefore lands in both the April 1 bar and the April 2 bar. If some orders carry a date with no time part, every such order is counted twice. `GetYPrice` has the same overlap on month boundaries, with `'Y-3-1'` to `'Y-4-1'` followed by `'Y-4-1'` to `'Y-5-1'`.

Both methods also need special branches to work out where the last period ends. `GetYearAllPrice` uses a nested `if` on `Mons.SelectedValue != "12"` and `i != span.Days - 1`. `GetYPrice` has the `i != 12` branch. This branching exists only because the end date is assembled by hand from strings.

There is a quieter problem with the literals themselves. A string like `'2024-4-5'` compared against a datetime column is read by SQL Server according to the session's date format. Under a day-month-year setting it is probably taken as the 4th of May, not the 5th of April. The unseparated `yyyyMMdd` form is read the same way under every setting, so I want every boundary written in that form.

The fix I am making has three parts. Every period is a half-open range, `AddDate >= from and AddDate < to`. Every boundary is a real `DateTime` formatted as `yyyyMMdd`. And the end of each period is computed with `AddDays(1)` or `AddMonths(1)` rather than string arithmetic. One small private method turns a `from`/`to` pair into the condition text, and the three query methods call it. That keeps the three charts consistent, and the boundary rule lives in one place with a comment saying why it is half-open.

I am deliberately keeping the one-query-per-bar loop, the `sum(Price)` text and the NULL-to-zero handling exactly as they are. One alternative suggests itself: a single grouped query per chart, bucketing with `datediff`. That would mean rewriting all three methods end to end and changing how rows are produced and filled. The problem here is the boundaries, and fixing them inside the existing loops keeps the row shape (one `price` row per bar, oldest first) that `DrawBar`, `DrawBar1` and `DrawBar2` already rely on. Those drawing methods do not change at all.

In `GetAllPrice`, the window for `i` becomes `DateTime.Today.AddDays(-i)` up to the following midnight. The loop order is unchanged, so row 0 is still six days ago and row 6 is still today, matching the labels.

In `GetYearAllPrice`, the parsed `startDate` and the `span.Days` count stay as they are. Day `i` becomes `startDate.AddDays(i)` up to one day later. The December case needs no branch, because the last day of December plus one day is January 1 of the next year, and the last day of any other month plus one is the first of the following month. The `date1` string is no longer needed. For April 2024, i=29 now gives `>= '20240430'` and `< '20240501'`. Previously it gave `between '2024-4-30' and '2024-5-1'`.

In `GetYPrice`, month `i` starts at `new DateTime(yearValue, i, 1)` and ends at `AddMonths(1)` of that date, so December ends at January 1 of the next year without a branch.

One behaviour shifts here. Today, an unparsable `dlYear` value leaves `yearValue` at 0, and the SQL carries `'0-1-1'`, which the database would presumably reject. With the new lines, `new DateTime(0, 1, 1)` throws before any query is sent. Both are failures, and the dropdown is bound from integers, so this only matters if it were empty. I am updating the comment that currently says the queries use year "0", because that will no longer be true.

One edge worth noting is that the week chart used to take its clock from the database (`getdate()`) and now takes it from the web server (`DateTime.Today`). `DrawBar` already labels bars with the web server's `DateTime.Now`, so the two now agree with each other. If the database server sits in another time zone, the old windows were probably off from the labels in any case.

Near midnight, `DrawBar`'s `DateTime.Now` and `GetAllPrice`'s `DateTime.Today` are read at slightly different instants. A request straddling midnight could label one day off, but that was equally possible before.

Two header comments also need correcting. The file header says the charts cover "the last seven days", and I am making it say calendar days with half-open periods. The `DrawBar` summary should state that each row now holds exactly the orders of the calendar day on its label. The comment in `GetYearAllPrice` describing "day i+1 to day i+2" windows and the December special case goes away with the branch it describes, and a comment matching the new windows replaces it.

A test should pin down several cases. An order at exactly midnight between two days is counted in one bar only. April yields 30 rows and February 2024 yields 29. December's last day includes orders up to, but not including, January 1 of the next year. The week chart's last bar excludes orders from yesterday afternoon. The year chart's twelve rows should sum to the same total as a single query over the whole year, which the overlapping ranges could not guarantee before.

@@ -1,7 +1,8 @@
 /*
  * Builds three bar charts of paid-order totals, summing Price over SSF_OrderForm rows with
- * ZFState=1 and dividing each sum by 100. The charts cover the last seven days, each day of a
- * chosen year and month, and each month of a chosen year. Page_Load runs only on the first
+ * ZFState=1 and dividing each sum by 100. The charts cover the last seven calendar days, each
+ * day of a chosen year and month, and each month of a chosen year, every period running from
+ * its start up to but not including the next one. Page_Load runs only on the first
  * request, and only when there is a referrer and a pageIndex parameter. It fills the year and
  * month dropdowns and then draws all three charts. The two query buttons redraw the charts from
  * the current dropdown selections, and the three test buttons draw one chart each into dg.
@@ -98,7 +99,8 @@
     /// <summary>
     /// Plots the seven daily totals from GetAllPrice at x = 0..6, with y = sum / 100, so 12345
     /// becomes 123.45. The label for row i is today minus (7 - i - 1) days: row 0 is six days ago
-    /// and row 6 is today. This matches the oldest-first row order.
+    /// and row 6 is today. This matches the oldest-first row order, and each row holds exactly the
+    /// orders of the calendar day on its label.
     /// </summary>
     private void DrawBar()
     {
@@ -254,6 +256,16 @@
 
 
     /// <summary>
+    /// Builds the AddDate condition for one chart period as a half-open range, from inclusive and
+    /// to exclusive, so an order placed exactly on a boundary is counted in one period only.
+    /// Dates are written as yyyyMMdd, which SQL Server reads the same way under any date format.
+    /// </summary>
+    private string GetPeriodCondition(DateTime from, DateTime to)
+    {
+        return "and AddDate >= '" + from.ToString("yyyyMMdd") + "' and AddDate < '" + to.ToString("yyyyMMdd") + "'";
+    }
+
+    /// <summary>
     /// 通过sql获取一周支付信息
     /// </summary>
     /// <returns></returns>
@@ -267,14 +279,9 @@
         {
             DataRow dr = dt.NewRow();
             string sql = "select sum(Price) from dbo.SSF_OrderForm where ZFState=1 ";
-            if (i == 0)
-            {
-                sql = sql + "and AddDate between getdate()-1 and getdate() ";
-            }
-            else
-            {
-                sql = sql + "and AddDate between getdate()-" + (i + 1) + " and getdate()-" + i;
-            }
+            // The calendar day i days ago, from its midnight to the next; i = 0 is today.
+            DateTime day = DateTime.Today.AddDays(-i);
+            sql = sql + GetPeriodCondition(day, day.AddDays(1));
 
             DataTable dt1 = DALTELIX.DAL.DBHelper.GetDataSet(sql);
             // SUM yields NULL when no paid orders fall in the window, so the row gets 0 instead.
@@ -298,23 +305,17 @@
         DataTable dt = new DataTable();
         dt.Columns.Add("price", typeof(decimal));
         int yearValue;
-        // If the selected value does not parse, yearValue is 0 and the queries use year "0".
+        // If the selected value does not parse, yearValue is 0, which is no valid year, and the
+        // first month's start date throws before any query runs.
         int.TryParse(this.dlYear.SelectedValue, out yearValue);
-        string year = yearValue.ToString();
-        // Each month runs from its first day to the next month's first day, for example 'Y-3-1' to
-        // 'Y-4-1'. December instead ends at 'Y+1-1-1'.
+        // Each month runs from its first day up to, but not including, the next month's first day;
+        // December ends at January 1 of the following year.
         for (int i = 1; i <= 12; i++)
         {
             DataRow dr = dt.NewRow();
             string sql = "select sum(Price) from dbo.SSF_OrderForm where ZFState=1 ";
-            if (i != 12)
-            {
-                sql = sql + "and AddDate between '" + year + "-" + i + "-1' and '" + year + "-" + (i + 1) + "-1'";
-            }
-            else
-            {
-                sql = sql + "and AddDate between '" + year + "-12-1' and '" + (Convert.ToInt32(year) + 1) + "-1-1'";
-            }
+            DateTime monthStart = new DateTime(yearValue, i, 1);
+            sql = sql + GetPeriodCondition(monthStart, monthStart.AddMonths(1));
 
             DataTable dt1 = DALTELIX.DAL.DBHelper.GetDataSet(sql);
             if (dt1.Rows[0][0] != System.DBNull.Value && dt1.Rows[0][0].ToString() != "")
@@ -345,40 +346,16 @@
         // The year-month string parses to the first day of that month. The difference to one month
         // later gives the day count: 30 for April, and 29 for a leap-year February.
         DateTime startDate = Convert.ToDateTime(this.txtYear.SelectedValue + "-" + this.Mons.SelectedValue);
-        string date1 = startDate.Year + "-" + startDate.Month;
-
         TimeSpan span;
         span = startDate.AddMonths(1) - startDate;
-        // Day i covers day i+1 to day i+2 of the month. The last day ends on the first of the next
-        // month instead, so for April i=29 gives 'Y-4-30' to 'Y-5-1'.
+        // Day i runs from midnight of day i+1 of the month to the next midnight. The last day ends
+        // on the first of the next month, which for December is January 1 of the following year.
         for (int i = 0; i < span.Days; i++)
         {
             DataRow dr = dt.NewRow();
             string sql = "select sum(Price) from dbo.SSF_OrderForm where ZFState=1 ";
-
-            if (this.Mons.SelectedValue != "12")
-            {
-                if (i != span.Days - 1)
-                {
-                    sql = sql + "and AddDate between '" + date1 + "-" + (i + 1) + "' and '" + date1 + "-" + (i + 2) + "'";
-                }
-                else
-                {
-                    sql = sql + "and AddDate between '" + date1 + "-" + (i + 1) + "' and '" + startDate.Year + "-" + (Convert.ToInt32(this.Mons.SelectedValue) + 1) + "-1'";
-                }
-            }
-            else
-            {
-                // For December, the last day's window ends on January 1 of the following year.
-                if (i != span.Days - 1)
-                {
-                    sql = sql + "and AddDate between '" + date1 + "-" + (i + 1) + "' and '" + date1 + "-" + (i + 2) + "'";
-                }
-                else
-                {
-                    sql = sql + "and AddDate between '" + date1 + "-" + (i + 1) + "' and '" + (Convert.ToInt32(this.txtYear.SelectedValue) + 1) + "-01-1'";
-                }
-            }
+            DateTime day = startDate.AddDays(i);
+            sql = sql + GetPeriodCondition(day, day.AddDays(1));
 
 
             DataTable dt1 = DALTELIX.DAL.DBHelper.GetDataSet(sql);
